Loading items for the publish items tab expands item sets recursively, filling nested sets in to any depth. Nothing guards against an item set that contains itself, either directly or through other sets. Such data makes the load fetch the same sets over and over and never finish, unless the operation is cancelled. The load should instead fail quickly with a clear error that names the looping set and the chain of set ids that leads back to it. Valid structures should load as they do today, including a set that appears in several separate branches.

Today `GetOapiItemsAsync` requests ids in batches. Whenever a result has the item set type, it awaits `GetItemSetAsync(item.Id, ...)`. That method fetches the set by id, takes the ids of its members and calls `GetOapiItemsAsync` on them again. Each call knows only the ids it was handed. No call knows which sets are already being expanded further up the chain. That is exactly what lets the recursion fill in sets "to any depth", and it is also the weakness.

Take set 5 whose members include set 7, where set 7 in turn lists set 5. `GetItemSetAsync(5)` loads members [7]. The batch reports 7 as a set, so `GetItemSetAsync(7)` runs and loads members [5]. The batch reports 5 as a set, so `GetItemSetAsync(5)` runs again, and so on. Every round is a real request, and no round ever returns a result. The loop probably ends only when the cancellation token fires or memory runs out. The same happens when set 5 simply lists itself.

I want the recursion to carry the path of set ids it is currently inside, outermost first. `GetOapiItemsAsync` gets an `IReadOnlyList<long> itemSetPath` and passes it on unchanged to `GetItemSetAsync` for every set it meets in a batch. `GetItemSetAsync` first checks whether its own id is already on that path. If it is not, it expands its members with the path plus its own id. `GetItemsAsync`, the public entry, starts with an empty path. The public signature and the interface stay as they are, so the transient registration in dependency injection and every existing caller are untouched.

I track a path per branch rather than one visited set for the whole load. A global visited set would wrongly reject a legitimate diamond. For example, set 3 holds sets 5 and 6, and both of them hold set 8. Along the branch through 5, the path when 8 is reached is [3, 5], and along the branch through 6 it is [3, 6]. Neither contains 8, so 8 is expanded in both places exactly as it is now. I also considered a maximum depth, but any fixed number is arbitrary. It would cut off deep but valid structures, and a cycle would still get fetched up to that depth. The path check is exact and costs no extra requests for valid data.

The check runs before `_oapi.Items.GetAsync(itemSetId, ...)`, so no request is made for a set already known to loop. The error is an `InvalidOperationException`. The existing `ArgumentException` is kept for its different meaning: the id was requested as a set but did not come back as one. The message names the set and the cycle. I build the cycle by skipping the path up to the first occurrence of the id and then appending the id. For example, top-level set 3 holds 5, 5 holds 7, and 7 holds 5. The path on re-entering 5 is [3, 5, 7], so the message reads "Item set with id '5' contains itself through the chain 5 -> 7 -> 5". The unrelated outer set 3 is left out. A set that lists itself gives "5 -> 5".

The new path is built with `Append(itemSetId).ToArray()` at each level. Every branch then owns its own list, and a sibling expanded later in the same batch loop never sees entries from another branch. The lists are as long as the nesting depth, so the copies are cheap.

Some behaviour stays exactly as now. The batching of 50 distinct ids stays the same. Results still come back in the caller's order with its repeats. An id missing from every batch still fails with `KeyNotFoundException`. The shallow copy that receives the loaded members is also unchanged. The header comment says sets are filled in to any depth, so I extend it to describe the path and the rejection.

A test should cover several cases. A fake `ISurpassOapi` where set 5 lists set 7 and set 7 lists set 5 must make `GetItemsAsync([5])` throw `InvalidOperationException` with the "5 -> 7 -> 5" chain, and it must make only a bounded number of calls. A set listing itself should give "5 -> 5". A diamond of sets 3, 5, 6 and 8 must still load fully, with 8 expanded under both 5 and 6. Flat lists of plain items should give the same DTOs as before.

@@ -1,7 +1,9 @@
 /*
  * Loads items by id for the publish items tab and maps them to DTOs. GetOapiItemsAsync fetches ids
  * in batches. For each item set, GetItemSetAsync fetches the set again and loads its members
- * through GetOapiItemsAsync, so nested sets are filled in to any depth before mapping.
+ * through GetOapiItemsAsync, so nested sets are filled in to any depth before mapping. The ids of
+ * the sets being expanded are carried down each branch, and a set that contains itself, directly
+ * or through other sets, is rejected with the chain of ids instead of being expanded forever.
  */
 using Surpass.Api;
 using Surpass.Api.Oapi.Items;
@@ -20,11 +22,16 @@
 
     public async Task<ItemDto[]> GetItemsAsync(IEnumerable<long> itemIds, CancellationToken cancellationToken)
     {
-        var items = await GetOapiItemsAsync(itemIds, cancellationToken).ConfigureAwait(false);
+        var items = await GetOapiItemsAsync(itemIds, Array.Empty<long>(), cancellationToken).ConfigureAwait(false);
         return items.Select(MapItemDto.From).ToArray();
     }
 
-    private async Task<IEnumerable<Surpass.Api.Oapi.Items.Item>> GetOapiItemsAsync(IEnumerable<long> itemIds, CancellationToken cancellationToken)
+    // itemSetPath holds the ids of the item sets whose members are being loaded, outermost first;
+    // it is empty for the ids the caller asked for.
+    private async Task<IEnumerable<Surpass.Api.Oapi.Items.Item>> GetOapiItemsAsync(
+        IEnumerable<long> itemIds,
+        IReadOnlyList<long> itemSetPath,
+        CancellationToken cancellationToken)
     {
         // Ids are taken in batches of 50, and the loop requests each distinct id once.
         var distinctIds = itemIds.Distinct().ToList();
@@ -41,7 +48,7 @@
                 // An item set from the batch call is replaced by a separately fetched set whose
                 // Items hold its fully loaded members.
                 items[item.Id] = item.Type == ItemType.ItemSet.ToString()
-                    ? await GetItemSetAsync(item.Id, cancellationToken).ConfigureAwait(false)
+                    ? await GetItemSetAsync(item.Id, itemSetPath, cancellationToken).ConfigureAwait(false)
                     : item;
             }
         }
@@ -50,8 +57,17 @@
         return itemIds.Select(id => items[id]);
     }
 
-    private async Task<ItemSet> GetItemSetAsync(long itemSetId, CancellationToken cancellationToken)
+    private async Task<ItemSet> GetItemSetAsync(long itemSetId, IReadOnlyList<long> itemSetPath, CancellationToken cancellationToken)
     {
+        // A set that is already being expanded further up this branch would be fetched and expanded
+        // again without end, so it is rejected before any request is made for it.
+        if (itemSetPath.Contains(itemSetId))
+        {
+            var cycle = itemSetPath.SkipWhile(id => id != itemSetId).Append(itemSetId);
+            throw new InvalidOperationException(
+                $"Item set with id '{itemSetId}' contains itself through the chain {string.Join(" -> ", cycle)}");
+        }
+
         var response = await _oapi.Items.GetAsync(itemSetId, cancellationToken).ConfigureAwait(false);
         if (response.Response is not ItemSet itemSet)
         {
@@ -59,7 +75,8 @@
         }
 
         var itemIds = itemSet.Items.Select(x => x.Id);
-        var items = await GetOapiItemsAsync(itemIds, cancellationToken).ConfigureAwait(false);
+        var memberPath = itemSetPath.Append(itemSetId).ToArray();
+        var items = await GetOapiItemsAsync(itemIds, memberPath, cancellationToken).ConfigureAwait(false);
 
         // Items is assigned on a shallow copy rather than on the response record itself.
         var updatedItemSet = itemSet with { };
